Most of the interaction tests only prove that an item does its job when it is held and the right event fires. Few of them show that nothing happens without the item, or on the wrong trigger. A regression where a buff fires on every skill, on every hit while in danger, or on every equipment use by anyone would still pass. The deck test also claims "any skill" but exercises only one slot. The tests should pin down these negative cases and missing baselines, so each item's effect is tied to its own trigger and holder.

These tests build fresh bodies through the `GameTest` helpers, fire one event and assert the buff, heal or spawn that follows. The positive side is well covered. The negative side is thin. Only a few tests check that an effect is absent: the cheese wheel's primary-skill check, the mask's failed second cast, the bracelet's no-equipment case, the trumpet's single-stack war-cry check and the badge's plain chest. Everywhere else a test would stay green if the item fired far too often or if the effect came from somewhere other than the item.

Take the cheese wheel. Its test fires the primary, asserts no `CheeseBuff`, then fires the utility and asserts a 5-second timer. The comment says this shows the buff is tied to the utility skill "and not to any skill use". It only shows the primary is excluded, though. If the hook listened to anything but the primary, secondary and special casts would grant the buff and the test would never notice. I extend the same pattern in place: fire secondary and special before the utility, assert no buff after each, and reword the comment so it stays true. I keep this inside the existing test rather than adding a new one, because the existing sequence already has the shape of "others first, utility last".

The near-empty deck test is the mirror image. Its name says armor comes on any skill, but it only fires the secondary and reads a 0.5-second `SmallArmorBoost`. A hook wired to the secondary alone would pass. I add a test that walks all four slots and builds a fresh two-card player for each one. Each time it asserts the same 0.5-second timer. A fresh body per slot matters. If one body cast all four in turn, the first cast would already have applied the buff, and every later assert would only see a refresh, not a new grant. I pick the slot by indexing an array built from `skills.primary`, `skills.secondary`, `skills.utility` and `skills.special`. `GenericSkill` and `SkillLocator` live in the `RoR2` namespace the file already imports. The loop needs nothing beyond `ExecuteIfReady` and `TimeOf`, which the file already calls the same way.

For the silent mask, the test proves that casting the special with two masks cloaks and armors for 5 seconds and puts the special on cooldown. It does not prove the other three skills leave the mask alone. I add a test with the same two-mask player. It fires primary, secondary and utility, then asserts neither `Cloak` nor `ArmorBoost` is present. Then it asserts that `special.ExecuteIfReady()` still returns true, and that the cloak then carries its 5-second timer. That last step does double duty. It shows the other skills did not quietly cool down the special, and it confirms the special path still works in a body that has already used its other skills. I reuse the exact 5f value the existing test asserts for two masks. I do not guess what one mask would give.

The wrench test checks that entering danger grants exactly one of the three wrench buffs, with a 2-second timer. After 400 fixed updates and `outOfDanger` being true, it checks that re-entry leaves a single timed buff. What it never checks is the middle case, a second hit while the body is still in danger. An item that granted a wrench buff on every hit would pass today, because the first `Single` runs before any second hit. I insert a second `Hit` right after the first assert. Then I assert that `outOfDanger` is still false and that exactly one timed buff belongs to the wrench set. For that I use LINQ `Where` with `Assert.Single`, matching how the file already filters `timedBuffs` with `wrenchBuffs.Contains`. The existing loop and the later re-entry check stay as they are. The extra hit comes at the same moment as the first, so it should not push out the point at which 400 updates clear the danger state. The `Assert.True(player.outOfDanger)` line guards that anyway.

For the Pocket NRG, the test opens a barrel with the item and sees a 6-second `WarCryBuff`. Without a matching baseline, a war cry granted by barrels themselves, or by some other hook on barrel opening, would look like the item working. I add a test where an item-less `Player()` opens a barrel. It asserts that `opened` is true, so the interaction really ran, and that the body has no `WarCryBuff`. The `opened` assert is needed. Without it, a barrel that silently failed to open would make the "no war cry" check pass for the wrong reason.

The bracelet and trumpet tests share the same setup, a player holding `"JOURNAL"` who takes a 50-point hit and then uses equipment. The bracelet test's arithmetic treats 60 as the post-hit health and 5.5 as the bracelet's heal. The trumpet test treats a 110 barrier as the trumpet's doing. Neither has a run with neither item that shows the journal alone leaves health at 60 and barrier at 0. If the journal healed or shielded by itself, both tests would be blaming the wrong cause. I add one baseline test for both. It calls `Holding("JOURNAL")` with no items, applies the hit, and asserts that activation succeeds. Then it asserts health 60 within three places, barrier 0 and no war cry. `Holding` takes its items after the equipment name. Since `Player()` is already called with no items in this file, `Holding` probably takes a params array the same way. That still has to be checked when this compiles, and if it fails the fix belongs in the call, not in the helper.

Concretely, with the journal alone the body starts at 110, takes 50 and sits at 60. The new test expects it to stay at 60 after activation. Under the bracelet test the same steps end at 65.5. The difference of 5.5 is then provably the bracelet's 5% of 110 and nothing else.

The Steve test computes 15 × 1.2 = 18 for one Steve, and its comment calls 15 the base jump speed. Nothing shows that base directly. If `ApplyJumpVelocity` already scaled by 1.2 for some other reason, the item could be a no-op and the test would still pass. I add a test with an item-less player that calls `GenericCharacterMain.ApplyJumpVelocity(motor, player, 1f, 1f)` and asserts a vertical velocity of 15. Under the existing test the item-holding body gets 18. Under the new one the bare body gets 15. Together they pin the multiplier to the item.

For Jera, the test gives both Ommoran and Jera and relies on `CharacterBody.readOnlyInstancesList.Single(body => body != player)` to find the clone. That already implies each test starts with no leftover bodies. What is missing is proof that Ommoran alone does not spawn anything or halve health. Otherwise the clone and the drop to 55 could come from Ommoran rather than from Jera. I add a test that gives only Ommoran and asserts `Assert.Single(CharacterBody.readOnlyInstancesList)`, so no clone exists. It also asserts a max health of 110, the base figure the existing Jera comment cites. Ommoran alone is probably neutral on health, since the existing comment says 55 is half of the 110 base with both items present. If that turns out wrong, the test has found exactly the kind of mix-up it is meant to expose.

I considered a more general approach: a Theory with inline data per item that runs the same event with and without the item. The events here differ too much for that. The tests use skill slots, hits, a barrel, equipment slots and jump velocity, and each has its own assert type. Forcing them through one shape would hide the intent that these tests currently state so plainly. Plain `[Fact]` tests next to each positive test keep the pairing readable.

I leave out new stack-count cases on purpose. The file does not show what one mask, three cards or two cheese wheels would give. Asserting invented numbers would test my guesses rather than the items. Every value in the new asserts either appears in an existing assert or comment (0.5, 5, 6, 15, 60, 110) or is the zero or absence that the positive test's own explanation implies. The badge and void-corruption tests already include their baselines, so I leave them alone.

No existing assertion is removed or loosened. The cheese comment is reworded because it now covers three non-utility skills. The wrench test gains checks in the middle but keeps its original start and end. Every other change is a new test method, so callers of the `GameTest` helpers see no difference.

@@ -19,9 +19,13 @@
         public void CheeseWheelGivesWheelingForItsTimeOnUtilityOnly()
         {
             CharacterBody player = Player(CheeseWheel.instance.ItemDef);
-            // Primary fires first, so the false check shows the buff is tied to the utility skill
-            // and not to any skill use.
+            // Primary, secondary and special fire first, so the false checks show the buff is tied
+            // to the utility skill and not to any skill use.
             player.skillLocator.primary.ExecuteIfReady();
+            Assert.False(player.HasBuff(CheeseBuff.instance.Def));
+            player.skillLocator.secondary.ExecuteIfReady();
+            Assert.False(player.HasBuff(CheeseBuff.instance.Def));
+            player.skillLocator.special.ExecuteIfReady();
             Assert.False(player.HasBuff(CheeseBuff.instance.Def));
             player.skillLocator.utility.ExecuteIfReady();
             Assert.Equal(5f, TimeOf(player, CheeseBuff.instance.Def));
@@ -33,6 +37,21 @@
             CharacterBody player = Player(Cards.instance.ItemDef, Cards.instance.ItemDef);
             player.skillLocator.secondary.ExecuteIfReady();
             Assert.Equal(0.5f, TimeOf(player, RoR2Content.Buffs.SmallArmorBoost));
+        }
+
+        [Fact]
+        public void NearEmptyDeckGivesArmorOnEverySkillSlot()
+        {
+            // Each slot gets a fresh body, so every assert sees a new grant rather than a refresh
+            // of the buff from an earlier slot.
+            for (int slot = 0; slot < 4; slot++)
+            {
+                CharacterBody player = Player(Cards.instance.ItemDef, Cards.instance.ItemDef);
+                SkillLocator skills = player.skillLocator;
+                GenericSkill skill = new[] { skills.primary, skills.secondary, skills.utility, skills.special }[slot];
+                skill.ExecuteIfReady();
+                Assert.Equal(0.5f, TimeOf(player, RoR2Content.Buffs.SmallArmorBoost));
+            }
         }
 
         [Fact]
@@ -47,6 +66,20 @@
         }
 
         [Fact]
+        public void SilentMaskIgnoresTheOtherSkills()
+        {
+            CharacterBody player = Player(DemonicMask.instance.ItemDef, DemonicMask.instance.ItemDef);
+            player.skillLocator.primary.ExecuteIfReady();
+            player.skillLocator.secondary.ExecuteIfReady();
+            player.skillLocator.utility.ExecuteIfReady();
+            Assert.False(player.HasBuff(RoR2Content.Buffs.Cloak));
+            Assert.False(player.HasBuff(RoR2Content.Buffs.ArmorBoost));
+            // The other skills must leave the special ready, and casting it still cloaks.
+            Assert.True(player.skillLocator.special.ExecuteIfReady());
+            Assert.Equal(5f, TimeOf(player, RoR2Content.Buffs.Cloak));
+        }
+
+        [Fact]
         public void TinkerersWrenchGivesAWrenchBuffOnEnteringDanger()
         {
             CharacterBody player = Player(Wrench.instance.ItemDef);
@@ -55,6 +88,11 @@
             // Single throws unless exactly one of the three wrench buffs is present, so entering
             // danger grants one buff, not all three.
             Assert.Equal(2f, player.timedBuffs.Single(timed => wrenchBuffs.Contains(timed.buffDef)).timer);
+            // A second hit while still in danger is not a new entry, so no further wrench buff is
+            // granted.
+            Hit(Monster(), player, 1f);
+            Assert.False(player.outOfDanger);
+            Assert.Single(player.timedBuffs.Where(timed => wrenchBuffs.Contains(timed.buffDef)));
 
             // 400 fixed updates must outlast the delay before the body counts as out of danger;
             // the assert below checks that it did.
@@ -79,6 +117,17 @@
         }
 
         [Fact]
+        public void BarrelOpensWithoutWarCryWhenNoPocketNrgIsHeld()
+        {
+            CharacterBody player = Player();
+            BarrelInteraction barrel = new GameObject("Barrel").AddComponent<BarrelInteraction>();
+            barrel.OnInteractionBegin(player.GetComponent<Interactor>());
+            // The barrel must really open, so the missing war cry is down to the missing item.
+            Assert.True(barrel.opened);
+            Assert.False(player.HasBuff(RoR2Content.Buffs.WarCryBuff));
+        }
+
+        [Fact]
         public void EmployeeBadgeMakesAChestDropAnExtraItem()
         {
             ChestBehavior chest = new GameObject("Chest").AddComponent<ChestBehavior>();
@@ -130,6 +179,19 @@
         }
 
         [Fact]
+        public void EquipmentUseWithoutBraceletOrTrumpetLeavesHealthAndBarrier()
+        {
+            CharacterBody player = Holding("JOURNAL");
+            Hit(Monster(), player, 50f);
+            Assert.True(player.equipmentSlot.ExecuteIfReady());
+            // Without either item the equipment alone leaves the 60 health after the hit, no
+            // barrier and no war cry.
+            Assert.Equal(60f, player.healthComponent.health, 3);
+            Assert.Equal(0f, player.healthComponent.barrier);
+            Assert.False(player.HasBuff(RoR2Content.Buffs.WarCryBuff));
+        }
+
+        [Fact]
         public void SteveRaisesJumpVelocity()
         {
             CharacterBody player = Player(Steve.instance.ItemDef);
@@ -137,6 +199,16 @@
             GenericCharacterMain.ApplyJumpVelocity(motor, player, 1f, 1f);
             // A base jump speed of 15 is scaled by 1.2 for one Steve.
             Assert.Equal(15f * 1.2f, motor.velocity.y, 3);
+        }
+
+        [Fact]
+        public void JumpVelocityWithoutSteveIsTheBaseSpeed()
+        {
+            CharacterBody player = Player();
+            CharacterMotor motor = player.GetComponent<CharacterMotor>();
+            GenericCharacterMain.ApplyJumpVelocity(motor, player, 1f, 1f);
+            // Without Steve the jump keeps the base speed of 15.
+            Assert.Equal(15f, motor.velocity.y, 3);
         }
 
         [Fact]
@@ -155,6 +227,15 @@
 
             clone.healthComponent.Suicide();
             Assert.False(player.healthComponent.alive);
+        }
+
+        [Fact]
+        public void OmmoranWithoutJeraMakesNoClone()
+        {
+            CharacterBody player = Player(Ommoran.instance.ItemDef);
+            // Only the player exists, and max health stays at the full 110 base.
+            Assert.Single(CharacterBody.readOnlyInstancesList);
+            Assert.Equal(110f, player.maxHealth, 3);
         }
 
         [Fact]
